An event-log entry cannot say whether its event ID, priority, cashier, date or time was ever filled in. An unset number reads as -1, the same as a real -1. An unset time reads as DateTime.MinValue, the same as midnight held as a bare time of day, so a genuine midnight event looks like one with no time at all. Code holding an entry needs a reliable way to tell "never assigned" from "assigned this value" for each of these five values. Everything that reads or writes the existing properties today must keep getting the same results.

The record keeps its three numbers in plain int fields that start at -1, and its date and time in plain DateTime fields that start at DateTime.MinValue. Those starting values double as the marker for "not set". The comment above the numeric fields admits the flaw: a real ID, priority or cashier of -1 cannot be told apart from the default. The getters hand back the field as it is, so the information is already lost inside the record and nothing downstream can recover it.

The time field is where this is most likely to matter. A time of day held on its own is commonly a DateTime on the first day of year 1, because that is what adding a TimeSpan to DateTime.MinValue gives. Midnight then is DateTime.MinValue exactly. An event at 00:00:00 therefore yields an entry whose dtEventTime equals the unset marker, while one at 00:00:01 is fine. A fault that touches a single moment of the day is easy to overlook, and the existing comment on the date and time fields does not hint at it.

The cause is one storage slot doing two jobs. Any in-band marker has this problem, so choosing a different one, say int.MinValue, only moves the collision, and it also changes what existing readers see for an unset value. The record needs to remember assignment separately from the value. Nullable backing fields do that directly: null means nobody has assigned the property, and any int or DateTime, including -1 and DateTime.MinValue, is a value someone gave.

I could instead keep the present fields and put a bool beside each, switched on in the setter. That works, but it leaves two pieces of state per value that have to agree, and every setter needs a second statement. With int? and DateTime? the existing setter bodies stay as they are, since assigning value to the field converts implicitly, and there is no second flag to forget. Only the getters need to change.

Changing the public property types to nullable would be the purest form, but it breaks any reader that puts iEventID into an int or dtEventTime into a DateTime. So the properties keep their types and their defaults: the getters fall back to -1 or DateTime.MinValue when the field is null. The new knowledge comes through five read-only properties, bEventIDSet, bEventDateSet, bEventTimeSet, bEventPrioritySet and bEventCashierIdSet, in the same prefix style as the names already there. They have no setters, because the only way to make a value count as set should be to assign it.

Take a fresh entry and one where iEventID has been assigned -1. Under the present lines both return -1 and there is nothing else to ask. Under the new lines both still return -1, but bEventIDSet is false for the first and true for the second. For the time, take an entry given DateTime.MinValue.Add(TimeSpan.Zero). Today dtEventTime returns DateTime.MinValue, just as an untouched entry does. Afterwards it returns the same value, with bEventTimeSet true for the midnight entry and false for the untouched one. An ID of 42 reads back as 42 either way.

One consequence deserves care. Assigning the old marker on purpose now counts as assigning. Code that writes -1 to mean "no cashier" gets bEventCashierIdSet as true, and so does code that copies one entry to another by reading iEventCashierId and writing it across without asking first. I think that is the right meaning, since the setter cannot know the caller's intention, and treating -1 as unset would bring the ambiguity straight back. A copier that cares has to check the matching property before it writes. There is also no way to return a value to unset; the present lines offer nothing distinct for that either, so I leave it out.

The new properties do nothing for a reader that still compares against -1 or DateTime.MinValue. Such a reader behaves as before, midnight included, until it moves over to asking the entry. There are probably some, and finding them is a follow-up of its own. It also has to be checked that nothing walks the public properties of this type by reflection, for instance to fill a grid, because five extra boolean columns would then appear.

The comments need to follow. The numeric one states a limitation that no longer holds, and the date and time one describes a starting value that the fields no longer have. Both should say that the field is null until assigned and what the property returns until then. The header gains a sentence about reporting assignment; its remark that each value is stored as given stays true. Text is outside this change: m_strEventCashRegisterMode, for one, keeps starting at string.Empty.

A test should pin down the fresh entry first: -1 for the three numbers, DateTime.MinValue for the date and the time, and false from all five new properties. Then it should assign the awkward values, -1 and DateTime.MinValue, one property at a time, and check that the value reads back unchanged, that its own indicator turns true and that the other four stay false. That last check matters because the five properties are near copies of one another, and a slip that tests the wrong field would otherwise go unnoticed.

@@ -2,6 +2,7 @@
  * An internal record that carries one event-log entry's text fields, numeric IDs and timestamps
  * through plain get/set properties, storing each value as given. Unlike the other data-model types
  * here it has no COM attributes, and being internal keeps it inside its assembly.
+ * For the numbers, the date and the time it also reports whether a value was ever assigned.
  */
 using System;
 
@@ -18,35 +19,36 @@
         private String m_strEventCashRegisterMode = string.Empty;
 
         /// <summary>
-        /// A value of -1 marks a numeric field that has not been set. A real ID, priority or
-        /// cashier of -1 cannot be told apart from this default.
+        /// A numeric field is null until it is assigned. Until then its property returns -1, so
+        /// a real ID, priority or cashier of -1 is recognised by the matching b...Set property.
         /// </summary>
-        private int m_iEventId = -1;
-        private int m_iEventPriority = -1;
-        private int m_iEventCashierId = -1;
+        private int? m_iEventId = null;
+        private int? m_iEventPriority = null;
+        private int? m_iEventCashierId = null;
 
         /// <summary>
-        /// Date and time are kept in separate DateTime fields, and both start at DateTime.MinValue
-        /// as their unset marker.
+        /// Date and time are kept in separate DateTime fields, and both are null until assigned.
+        /// Until then their properties return DateTime.MinValue, which is also the value of
+        /// midnight when a time of day is held without a date.
         /// </summary>
-        private DateTime m_dtEventDate = System.DateTime.MinValue;
-        private DateTime m_dtEventTime = System.DateTime.MinValue;
+        private DateTime? m_dtEventDate = null;
+        private DateTime? m_dtEventTime = null;
 
         public int iEventID
         {
-            get { return m_iEventId; }
+            get { return m_iEventId ?? -1; }
             set { m_iEventId = value; }
         }
 
         public DateTime dtEventDate
         {
-            get { return m_dtEventDate; }
+            get { return m_dtEventDate ?? System.DateTime.MinValue; }
             set { m_dtEventDate = value; }
         }
 
         public DateTime dtEventTime
         {
-            get { return m_dtEventTime; }
+            get { return m_dtEventTime ?? System.DateTime.MinValue; }
             set { m_dtEventTime = value; }
         }
 
@@ -64,7 +66,7 @@
 
         public int iEventPriority
         {
-            get { return m_iEventPriority; }
+            get { return m_iEventPriority ?? -1; }
             set { m_iEventPriority = value; }
         }
 
@@ -83,8 +85,37 @@
 
         public int iEventCashierId
         {
-            get { return m_iEventCashierId; }
+            get { return m_iEventCashierId ?? -1; }
             set { m_iEventCashierId = value; }
+        }
+
+        /// <summary>
+        /// The b...Set properties are true once the matching property has been assigned, whatever
+        /// the value was. Assigning -1 or DateTime.MinValue counts as well.
+        /// </summary>
+        public bool bEventIDSet
+        {
+            get { return m_iEventId.HasValue; }
+        }
+
+        public bool bEventDateSet
+        {
+            get { return m_dtEventDate.HasValue; }
+        }
+
+        public bool bEventTimeSet
+        {
+            get { return m_dtEventTime.HasValue; }
+        }
+
+        public bool bEventPrioritySet
+        {
+            get { return m_iEventPriority.HasValue; }
+        }
+
+        public bool bEventCashierIdSet
+        {
+            get { return m_iEventCashierId.HasValue; }
         }
     }
 }
